Looking up a term set by title without a usable group gives null both when no term set has that title and when several groups hold one. A caller therefore cannot tell a missing term set from an ambiguous title, nor offer the candidates for a choice. Callers should be able to get every term set in the store with a given title. Existing lookups must keep their results.

When GetTermSet(string groupTitle, string title) has no group to work with, it walks every group in Children, collects the term sets whose title matches without regard to case, and returns the match only if there is exactly one. In every other case it falls through to return null. The information a caller needs is already in allChildTermSets at that moment, but it is dropped: zero matches and three matches end in the same null.

Take a store where the groups "HR" and "Sales" each hold a term set called "Regions", and only "HR" holds "Grades". Today GetTermSet("", "grades") returns the "Grades" set, GetTermSet("", "Regions") returns null because the count is 2, and GetTermSet("", "Missing") returns null because the count is 0. With a separate search, FindTermSets("Regions") gives an array of two and FindTermSets("Missing") gives an empty array, while all three GetTermSet calls give what they give now.

I want the search as its own public method, with GetTermSet using it for the store-wide case. Throwing on an ambiguous title would also separate the two cases, but it would break callers who rely on null today. Returning the first match would be worse, since it silently picks a group. A caller could loop over Children itself, yet it would then have to repeat the same case-insensitive comparison and could drift away from what GetTermSet considers a match. Sharing one search means that a null from the store-wide lookup can always be explained by asking for the matches.

I keep the plain foreach over Children and the same OrdinalIgnoreCase comparison, so matching, order and the way a bad title inside the store fails all stay as they are. A null title passed as the argument matches nothing, because Equals with a null argument is false, so the new method returns an empty array there and GetTermSet still returns null. The result is an array, in line with Children, and is never null, so callers can check Length directly. The matches come in group order, which suits a list offered to a user. Since the class is a data contract and the addition is a method with no DataMember, the serialized form is not affected.

The meaning of null in GetTermSet is easy to miss, so I also document it there and point to the new method. A test should pin down four things: an empty array for an unknown title, one element for a unique title in different casing, all matches in group order for a title shared by two groups, and null from GetTermSet with an empty group title in that last case. Reading the groups' children probably loads them from the service in some setups, but the store-wide search already does that for every group, so the cost is unchanged.

@@ -178,6 +178,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds all Term Sets with the given title in all Term Groups of the Term Store
+        /// </summary>
+        /// <param name="title">Title of the Term Set, case-insensitive</param>
+        /// <returns>Array of matching Term Sets in the order of their groups, or an empty array</returns>
+        public TermSet[] FindTermSets(string title)
+        {
+            var termSets = new List<TermSet>();
+
+            foreach (var childGroup in Children)
+                termSets.AddRange(
+                    childGroup.Children.Where(s => s.Title.Equals(title, StringComparison.OrdinalIgnoreCase))
+                );
+
+            return termSets.ToArray();
+        }
+
+        /// <summary>
+        /// Gets a Term Set by its title. If the group title is empty or unknown, all Term Groups are searched.
+        /// </summary>
+        /// <returns>The Term Set, or null if there is none or if the search in all Term Groups
+        /// is ambiguous. Use FindTermSets to tell these cases apart.</returns>
         public TermSet GetTermSet(string groupTitle, string title)
         {
             var group = !String.IsNullOrEmpty(groupTitle) ? GetGroup(groupTitle) : null;
@@ -188,15 +210,10 @@
             }
             else
             {
-                var allChildTermSets = new List<TermSet>();
-
-                foreach (var childGroup in Children)
-                    allChildTermSets.AddRange(
-                        childGroup.Children.Where(s => s.Title.Equals(title, StringComparison.OrdinalIgnoreCase))
-                    );
-
-                if (allChildTermSets.Count == 1)
-                    return allChildTermSets[0];
+                var matches = FindTermSets(title);
+
+                if (matches.Length == 1)
+                    return matches[0];
 
                 return null;
             }
